Each time force calibration settings are loaded, the decimal editor is thrown away and replaced, and a property change is announced, even when the stored value is the one already on show. Repeated loads therefore cost an allocation and probably a rebind of the view for nothing. A load that brings no new value should leave the current editor in place and announce no editor change. A load that does bring a different value, or that finds an editor supplied from outside, must still end with a fresh editor holding the stored value, as it does today.

When the force calibration section exists, GetSettings always constructs a DecimalUpDownViewModel from the stored ForceCalib value and assigns it through the ForceCalibViewModel property. The setter stores the instance and raises the change notification without any comparison. Nothing in that path asks whether the editor already present shows the same value, so a load that changes nothing costs as much as the first one.

The allocation is the small part of the price. A new instance behind a bound property probably makes the view drop its bindings to the old editor and set them up again for the new one, which also tends to disturb focus. I have no measurement of how often loads repeat, but a settings view model is probably refreshed more than once in its life, and the stored calibration seldom differs between two refreshes. That makes the unchanged case the one worth making cheap.

The obvious alternative is to keep one editor for good and push the stored value into it. I prefer not to do that here. This class only ever reads the editor's Value, and writing it could run the editor's own change handling, including whatever it tells the owner. I would have to check how that interacts with _updateOwner. Comparing first and rebuilding only on a difference needs nothing beyond the read and the constructor call that the class already relies on, and the path for a changed value stays what it is now.

I also considered a guard in the property setter that ignores an assignment of the same instance. It would not help, because GetSettings hands the setter a different instance every time, and it would alter what outside code gets when it assigns the property. The decision belongs in the load, before anything is constructed, so the setter stays as it is.

The setter is public, and that shapes the condition. Somebody can assign an editor with another range or another owner, and today the next load replaces it. Comparing values alone would let such an editor survive whenever its value happened to match. I therefore remember the instance the last load built and keep the current editor only if it is that very instance. A null assigned from outside fails the same test and leads to a rebuild, and on the first load the remembered field is null, so an editor is always built then.

Take a stored value of 2.5 loaded twice with no editing between. At present the second load creates a second editor and raises a second notification for ForceCalibViewModel. With the check, the second load finds the remembered editor with Value 2.5, keeps it and raises nothing for that property. Now suppose the user changes the editor to 3.0 and the settings are loaded again with 2.5 still stored. The values differ, so a new editor with 2.5 replaces the edited one, exactly as before.

Some finer cases remain. If the editor adjusts a stored value that falls outside its limits, its Value does not match the stored one and each load rebuilds, which is only today's cost. Decimals such as 1.5 and 1.50 compare equal, so a kept editor may go on showing the earlier trailing zeros. Text that is typed but not yet taken into Value would also survive an unchanged load, where a rebuild clears it; whether the editor has such a state still has to be checked. The _updateOwner assignments stay around the whole step, so the flag ends up true after either outcome.

A test should load the same value twice and assert that ForceCalibViewModel is the same reference and that its change notification is raised once. It should then load a different value and expect a new instance holding it, do the same after altering the editor's Value, and finally assign a foreign editor with a matching value and expect it to be replaced. The opening comment says that the value goes into a new editor, which stops being true for every load, so I reword it along with the code.

@@ -1,8 +1,9 @@
 /*
  * Links a strain gauge device's force calibration section to a single decimal editor. GetSettings
- * puts the stored ForceCalib value into a new editor and marks the view model valid only if the
- * section exists. PutSettings writes the editor's value back, so GetSettings must have built the
- * editor first.
+ * shows the stored ForceCalib value in the editor and marks the view model valid only if the
+ * section exists. It builds a new editor only when the one from the previous load does not already
+ * hold the stored value, so repeated loads of unchanged settings do not make the view rebind.
+ * PutSettings writes the editor's value back, so GetSettings must have built the editor first.
  */
 namespace Thorlabs.MotionControl.GenericPiezoUI.ViewModels.Settings
 {
@@ -21,6 +22,10 @@
         #region Fields
 
         private DecimalUpDownViewModel _forceCalibViewModel;
+
+        // The editor most recently built by GetSettings. It differs from _forceCalibViewModel when
+        // another editor has been assigned through the public property.
+        private DecimalUpDownViewModel _loadedForceCalibViewModel;
 
         #endregion Fields
 
@@ -48,11 +53,16 @@
             if (forceCalibration != null)
             {
                 _updateOwner = false;
-                // The editor is built from the stored value followed by 0.001, 1000 and 1.0. It is
-                // assigned through the property so that a change notification is raised for the
-                // new instance.
-                ForceCalibViewModel = new DecimalUpDownViewModel(_owner, forceCalibration.ForceCalib, 0.001m,
-                    1000m, 1.0m);
+                decimal storedForceCalib = forceCalibration.ForceCalib;
+                if (!IsLoadedEditorCurrent(storedForceCalib))
+                {
+                    // The editor is built from the stored value followed by 0.001, 1000 and 1.0. It
+                    // is assigned through the property so that a change notification is raised for
+                    // the new instance.
+                    _loadedForceCalibViewModel = new DecimalUpDownViewModel(_owner, storedForceCalib, 0.001m,
+                        1000m, 1.0m);
+                    ForceCalibViewModel = _loadedForceCalibViewModel;
+                }
                 _updateOwner = true;
 
                 ActiveSettings = forceCalibration.IsActiveSettings(settingsLoadOption);
@@ -75,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the current editor was built by GetSettings and still holds the stored value
+        /// </summary>
+        private bool IsLoadedEditorCurrent(decimal storedForceCalib)
+        {
+            // An editor assigned from outside may have other limits or another owner, so it is
+            // never kept, even if its value matches.
+            return _loadedForceCalibViewModel != null
+                && ReferenceEquals(_forceCalibViewModel, _loadedForceCalibViewModel)
+                && _loadedForceCalibViewModel.Value == storedForceCalib;
+        }
+
         public DecimalUpDownViewModel ForceCalibViewModel
         {
             get { return _forceCalibViewModel; }
